Downloading a browser update gives no sign of progress and cannot be stopped. After a check finds a newer release, the update message says "Downloading update …" and stays that way until the file is verified or fails, however large the installer is or however slow the connection. The update button is greyed out for the whole transfer, so a user on a slow or metered link can only wait. Show how much of the installer has arrived and when it is being verified, and let the same button cancel a running download cleanly, leaving no partial file behind.

DownloadVerifiedUpdate reports one message before the transfer starts, "Downloading update " plus the version, and the next message only comes after the work inside Task.Run is over. That is either the verified-ready text or "Update was not installed. " with the exception text. Everything in between is silent: the read loop copies 64 KB chunks into the part file, and then SHA256 hashes the whole file. Meanwhile updateButton is disabled before the try, so nothing in the window can stop the work once it has begun.

The cause is structural. The worker delegate has no way to talk back to the UI thread, and there is no signal that could interrupt the HttpWebRequest. A blocked GetResponse or Read only ends on the 30000 ms timeouts or when the server finishes. I want two things from one change: regular progress text in the same place SetUpdateMessage already writes, and a cancel action on the button the user is already looking at.

For progress I plan to create a Progress<string> on the UI thread before Task.Run and keep it as an IProgress<string>. Its constructor captures the WinForms synchronization context, so Report calls from the worker are posted back to the UI thread and can go straight into SetUpdateMessage. I wrap that in a lambda rather than passing the method group, so any optional parameters on SetUpdateMessage don't matter. The code already suggests the other route: BeginInvoke, the way the navigation handlers post status text. Progress keeps the worker free of control references and does that marshalling for me. The posts are queued in order, and the await continuation is posted after them, so a late "Downloading … 100%" cannot overwrite the final "Verified update ready" or failure message.

Reporting on every chunk would flood the message queue on a fast link. So the loop keeps the last whole percentage it reported and posts only when the value changes, which means at most 101 download messages. The percentage is total * 100 / expected in long arithmetic. Dividing by zero cannot happen: if the manifest says 0 bytes, the first non-empty chunk already makes total > expected, and that throws the existing size error before the percentage is computed. After the transfer, and before the hash starts, the worker reports "Verifying update " plus the version, because hashing a large file takes noticeable time too.

Here is an example: a release with version 2.1.0 whose manifest gives bytes as 31457280, with reads returning full 64 KB chunks. Today the user sees "Downloading update 2.1.0…" from start to finish. With the new lines, the first chunk gives 65536 * 100 / 31457280, which is 0, and since nothing has been shown yet it reports "Downloading update 2.1.0… 0% · 0.1 MB of 30.0 MB". The fifth chunk brings total to 327680, which is 1%, and it reports "… 1% · 0.3 MB of 30.0 MB". The last chunk gives "… 100% · 30.0 MB of 30.0 MB", and then "Verifying update 2.1.0…" appears before the verified-ready text. A small helper formats sizes as megabytes with one decimal in the current culture.

For cancelling I add a CancellationTokenSource field that is non-null only while a download is in flight. ThrowIfCancellationRequested inside the loop alone would not be enough, because the thread spends most of its time blocked in GetResponse or source.Read. So the request is aborted through Token.Register(request.Abort), which wraps the response and stream usings and is released with them. Aborting makes the blocked call throw a WebException, or sometimes an IOException from the stream. It does not throw an OperationCanceledException. For that reason the catch checks cancel.IsCancellationRequested instead of the exception type, and reports "Update download was cancelled." rather than the raw abort text. The loop also checks the token after each read, and so does the step before hashing, so a cancel that lands between reads, or just after the last one, still stops the work before anything is moved into place.

The existing finally inside the delegate already deletes the part file whenever it still exists. That is exactly the cleanup a cancelled download needs, so cancelling leaves nothing in the updates folder, and pendingUpdate and pendingHash stay null because they are only assigned after the await succeeds.

The button is the natural control. It is already wired to InstallDownloadedUpdateFromButton, which today returns silently while updateBusy is set. So that method first checks the cancellation source. If a download is running, it cancels it, disables the button until the download winds down, and returns. This has to come before the pendingUpdate and updateBusy checks, because an install-on-close download runs inside CheckUpdatesAsync with updateBusy already true. LaunchInstallerAsync forwards to the same method, so it probably gets the same behaviour; I still have to check that it is only reached from that same control.

Inside DownloadVerifiedUpdate the button now gets the label "Cancel download" and stays enabled, instead of being disabled. I remember the previous label so that a failed or cancelled download can put it back. This matches the current comment that the failure path leaves the text unchanged: the user sees the same label as before the attempt. A successful download still sets "Install update and restart" and enables the button, as it does now. If updateButton was null when the download began and a settings window creates one midway, that button keeps whatever label its creator gave it. I only restore a label I actually saved, so I never assign a null text. Clicking such a button during the download would still cancel it.

The new field also makes re-entrance explicit. DownloadVerifiedUpdate is awaited from at least one other place in the class besides the two paths here. It now returns immediately if a download is already running, instead of starting a second transfer that would truncate the same part file through FileMode.Create. The finally clears the field and disposes the source on every path. All of this happens on the UI thread, so a click can never reach a disposed source.

The file header describes how state moves from check to download to install, so I add a sentence about the cancellable, progress-reporting download. The field's own comment and the loop comment explain the throttling and the abort route. The comment on the size check stays accurate, because the order of total, the comparison and the write is unchanged.

A test should pin down several things. It should check that messages arrive in the order download percentages, then verifying, then ready, and that percentages never repeat. It should check that a manifest whose bytes is smaller than the stream still fails with "Update size does not match the release." and not with a cancellation message. It should check that cancelling mid-transfer leaves no .part file and no pendingUpdate, restores the button label and reports the cancellation. It should check that a second call during a running download returns at once. Finally, cancelling after the last read but before hashing must also count as a cancellation and must not produce a verified file.

@@ -3,7 +3,8 @@
  * the installer into the data folder. The download must match the manifest's byte count and
  * SHA-256 hash before it is renamed from a partial file into place. The updateBusy flag keeps
  * checks and button-driven downloads from overlapping, while availableRelease, pendingUpdate and
- * pendingHash carry state from check to download to install. It also starts the WebView2
+ * pendingHash carry state from check to download to install. While a download runs, the update
+ * message shows how much has arrived and the update button cancels it. It also starts the WebView2
  * environment with a custom forge scheme and wires each tab's navigation, title, address and
  * permission events through the adult-content filter.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -19,6 +21,16 @@
 
 partial class ForgeBrowser : Form
 {
+    // Non-null only while DownloadVerifiedUpdate is transferring or verifying a file. The update
+    // button cancels through it instead of starting a second download.
+    CancellationTokenSource downloadCancel;
+
+    // Formats a byte count for the download progress message, for example 31457280 as "30.0 MB".
+    static string DownloadSize(long bytes)
+    {
+        return (bytes / 1048576.0).ToString("0.0") + " MB";
+    }
+
     /// <summary>
     /// Runs only when checks are enabled and more than 24 hours have passed since the last
     /// successful check. It waits 5 seconds after being called and skips the check if the form was
@@ -95,7 +107,9 @@
 
     async Task DownloadVerifiedUpdate()
     {
-        if (availableRelease == null) return;
+        // A second call while a download runs returns instead of truncating the same partial file;
+        // the running download keeps its own cancellation source.
+        if (availableRelease == null || downloadCancel != null) return;
         // A local copy of the reference is used so every step of this download reads the same
         // release.
         Dictionary<string, object> release = availableRelease;
@@ -104,7 +118,18 @@
         Directory.CreateDirectory(updates);
         string final = Path.Combine(updates, "Forge-SI-Web-Browser-Setup-" + version + ".exe");
         string part = final + ".part";
-        if (updateButton != null) updateButton.Enabled = false;
+        // The button cancels the download while it runs, so it stays enabled under another label
+        // and gets its previous label back if the download does not finish.
+        var cancel = new CancellationTokenSource();
+        downloadCancel = cancel;
+        string buttonText = updateButton != null ? updateButton.Text : null;
+        if (updateButton != null)
+        {
+            updateButton.Text = "Cancel download";
+            updateButton.Enabled = true;
+        }
+        // Created on the UI thread, so reports from the worker are posted back there in order.
+        IProgress<string> progress = new Progress<string>(message => SetUpdateMessage(message));
         try
         {
             SetUpdateMessage("Downloading update " + version + "…");
@@ -112,10 +137,14 @@
             {
                 try
                 {
+                    cancel.Token.ThrowIfCancellationRequested();
                     var request = (HttpWebRequest)WebRequest.Create(ReleaseString(release, "url"));
                     request.AllowAutoRedirect = false;
                     request.Timeout = 30000;
                     request.ReadWriteTimeout = 30000;
+                    // Cancelling aborts the request, which ends a blocked GetResponse or Read with
+                    // a WebException; the catch below reports it as a cancellation.
+                    using (cancel.Token.Register(request.Abort))
                     using (var response = (HttpWebResponse)request.GetResponse())
                     using (var source = response.GetResponseStream())
                     using (var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -127,15 +156,27 @@
                         // 600-byte reads, the total reaches 1200 and it throws before the second
                         // chunk is written.
                         long total = 0, expected = Convert.ToInt64(release["bytes"]);
+                        // The message is refreshed only when the whole percentage changes, so a
+                        // download posts at most 101 progress messages to the UI thread.
+                        int shown = -1;
                         while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            cancel.Token.ThrowIfCancellationRequested();
                             total += count;
                             if (total > expected) throw new Exception("Update size does not match the release.");
                             target.Write(buffer, 0, count);
+                            int percent = (int)(total * 100 / expected);
+                            if (percent != shown)
+                            {
+                                shown = percent;
+                                progress.Report("Downloading update " + version + "… " + percent + "% · " + DownloadSize(total) + " of " + DownloadSize(expected));
+                            }
                         }
                         // A shorter stream than declared is treated as an interrupted download.
                         if (total != expected) throw new Exception("The update download was interrupted.");
                     }
+                    cancel.Token.ThrowIfCancellationRequested();
+                    progress.Report("Verifying update " + version + "…");
                     using (var sha = System.Security.Cryptography.SHA256.Create())
                     using (var file = File.OpenRead(part))
                     {
@@ -164,9 +205,21 @@
         }
         catch (Exception exception)
         {
-            SetUpdateMessage("Update was not installed. " + exception.Message);
-            // The button is re-enabled so the user can retry; its text is left unchanged.
-            if (updateButton != null) updateButton.Enabled = true;
+            // An aborted request surfaces as a WebException or IOException rather than an
+            // OperationCanceledException, so the source is checked instead of the exception type.
+            if (cancel.IsCancellationRequested) SetUpdateMessage("Update download was cancelled.");
+            else SetUpdateMessage("Update was not installed. " + exception.Message);
+            // The button is re-enabled so the user can retry, with the label it had before.
+            if (updateButton != null)
+            {
+                if (buttonText != null) updateButton.Text = buttonText;
+                updateButton.Enabled = true;
+            }
+        }
+        finally
+        {
+            downloadCancel = null;
+            cancel.Dispose();
         }
     }
 
@@ -177,6 +230,14 @@
 
     async void InstallDownloadedUpdateFromButton()
     {
+        // While a download runs the button reads Cancel download, so a click stops it; the
+        // download then reports the cancellation and restores the button.
+        if (downloadCancel != null)
+        {
+            downloadCancel.Cancel();
+            if (updateButton != null) updateButton.Enabled = false;
+            return;
+        }
         if (pendingUpdate == null)
         {
             // With no verified file yet, the button starts a download, guarded by the same busy
